The rotor controller is polled once a second, but nothing notices when it stops answering. If the controller is unplugged or loses power, the last azimuth and elevation stay in place and look current. The link still reports as open, because that only reflects the local socket. The console shows nothing either.

The driver should notice when several polls in a row get no position reply. It should report the controller as silent once, report it as answering again when a valid position arrives, and let the application ask whether the controller is currently responding.

Today the poll thread calls sendData("POLL") whenever isOpen is set, then sleeps for a second. The return value of sendData is thrown away. Answers arrive in clientUDP_DatagramReceived. When a datagram splits into exactly two comma-separated fields, that handler parses them into currentAz and currentEl. Nothing connects the two sides. A poll that is never answered leaves no trace, and isConnectionOpen only returns isOpen. That flag is set once the local UdpEndpoint has started and cleared in Close. Because UDP has no connection, the socket opening says nothing about whether a controller is listening at ipAddress:ipSendPort. A dead controller and a live one look the same to everything above this class, apart from the position values no longer changing.

What I want is simple bookkeeping. Count the polls that go out, reset the count when a valid position reply comes in, and decide the controller is silent once enough polls in a row have gone unanswered. I am deliberately not changing isConnectionOpen. It is an override of the base contract, and it gates every send through sendData. If it returned false for a silent controller, the poll thread would stop sending, because sendData's guard is isConnectionOpen. A silent controller could then never be heard from again. So the new state gets its own public query, isControllerResponding, and isConnectionOpen keeps meaning "the socket is up".

The state is touched from two threads. The poll thread counts polls. The endpoint's receive callback, probably running on a thread owned by the UDP library, records replies. So I keep everything behind one private lock object. The state has four parts: the number of polls sent since the last valid reply (missedPolls), the UTC time of that reply (lastReplyUtc), the reported state (controllerResponding), and a flag (silenceReported) so the silence message goes out once per outage rather than every second. A threshold constant, maxMissedPolls = 3, sets how many unanswered polls it takes.

The exact count matters, so I am careful with it. The check runs in registerPoll before the increment. missedPolls then holds the polls that went out earlier and got no answer, and each of them had at least a second to be answered. With the threshold at 3, polls at t=0, t=1 and t=2 with no reply take the counter from 0 to 3. At t=3 the condition missedPolls >= maxMissedPolls holds, so the controller is marked not responding and the message is logged, and the counter becomes 4. At t=4 the silenceReported flag stops a second message. If I checked after incrementing, a poll that had just gone out and could not have been answered yet would count against the controller.

Only polls that actually go out are counted, so the thread now calls registerPoll only when isOpen is true and sendData returns true. A failed send puts nothing on the wire and cannot expect an answer. Counting it would blame the controller for a local socket failure, which sendData already reports through its return value. The existing try/catch around the cycle stays, so an exception still only skips that cycle.

On the receive side, registerReply is called right after currentEl is assigned, inside the existing try. A datagram therefore counts as an answer only when both angles decoded. For "AZ=123.4,EL=45.6", currentAz becomes 123.4, currentEl becomes 45.6, missedPolls goes back to 0 and lastReplyUtc takes the current time. If the controller was not marked responding, it now is, silenceReported is cleared, and "Rotor controller responding" is logged once. A datagram like "AZ=12x,EL=4" throws inside the first double.Parse, goes to the existing catch and "Could not decode" message, and does not reset the counter. A single-field datagram such as an acknowledgement goes through the else branch as before and is not counted either. Garbage from the controller is not a position, so it should not keep the link looking healthy.

I considered making the angle update atomic while I am in that handler. Today, if azimuth parses and elevation does not, currentAz keeps the new value and currentEl stays stale, and the comment there says exactly that. Changing it is a separate decision about position handling, not about liveness, so that assignment order and its comment stay as they are. The only requirement here is that registerReply comes after both assignments, so a half-decoded datagram never counts as an answer.

The silence message says when the last position arrived. If a reply has come in since the port was opened, that time is shown as local time, formatted with "HH:mm:ss" in invariant culture like the other formatting in the class. If lastReplyUtc is still DateTime.MinValue, the message says no position has been received since the port opened. That case matters most at startup: a wrong address or send port means the controller never answers. The user should then see the problem after about three seconds, not just a quiet console.

The state also has to be reset, and there are two places for that. In initCommunication, resetReplyState runs right after ipAddress and ipSendPort are stored and before the endpoint is created and started. A reply that arrives as soon as Start returns is then counted against clean state, and nothing from an earlier connection carries over. In Close it runs right after isOpen is cleared, inside the existing clientUDP null check. The comment at the top of Close says isOpen is cleared only when an endpoint exists, and I extend it to say the reply state is cleared with it. isControllerResponding also returns false whenever isConnectionOpen is false, so a closed driver never claims a live controller, even for the moment between clearing isOpen and the reset.

Besides the boolean query, I expose the time of the last valid reply through lastPositionReply, in UTC, returning DateTime.MinValue when nothing has arrived. A display can then show how old the position is without inventing its own timer. Both are new public methods that take the lock. They follow the file's lowercase-first naming for methods such as isConnectionOpen and sendData. Nothing existing is renamed, and the sendPosition overloads, sendData, the datagram text and the poll string "POLL" stay exactly as they are. The controller sees the same traffic as before.

Existing callers notice nothing unless they use the new members. The only observable additions are two console lines: one when the controller goes silent and one when it answers again. The header comment of the class describes the polling and reply handling, so it gets a few lines on the counting and the reporting. The thPoll summary is extended the same way. The poll thread is still aborted in Close as before, and the new state does not depend on how the thread is stopped.

A test should fake the timeline rather than wait on real seconds. Calling the poll path three times without a reply must leave isControllerResponding true if a reply had arrived before, and a fourth poll must turn it false. Delivering "AZ=123.4,EL=45.6" must turn it true again and set lastPositionReply to a time that is not MinValue. "AZ=12x,EL=4" or a single-field datagram must not reset the count. After Close, isControllerResponding must be false and lastPositionReply must be back to DateTime.MinValue. Probably the simplest way is to drive registerPoll and clientUDP_DatagramReceived directly, since the real poll thread sleeps for a second per cycle.

@@ -6,6 +6,11 @@
  * sendPosition overloads skip moves within the configured hysteresis and otherwise send an "SN"
  * text line of angle and radio fields through sendData. The isOpen flag, set by initCommunication
  * and cleared by Close, gates every send.
+ *
+ * Every poll that actually goes out is counted until a datagram decodes to a position. After
+ * maxMissedPolls polls in a row go unanswered, the controller is reported as silent once on the
+ * console and through isControllerResponding. The next valid position reply reports it as
+ * answering again. isConnectionOpen still only reflects the local socket.
  */
 using System;
 using System.Globalization;
@@ -33,9 +38,71 @@
         private Thread threadHandler;
         private ThreadStart tsHandler;
 
+        /// <summary>
+        /// Number of polls in a row without a valid position reply after which the controller is
+        /// reported as not responding.
+        /// </summary>
+        private const int maxMissedPolls = 3;
+
+        /// <summary>
+        /// Guards the reply bookkeeping shared by the poll thread and the receive callback.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// Time in UTC of the last datagram that decoded to a position, DateTime.MinValue until one
+        /// has arrived since the connection was opened.
+        /// </summary>
+        private DateTime lastReplyUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Polls sent since the last valid position reply.
+        /// </summary>
+        private int missedPolls;
+
+        /// <summary>
+        /// True after a valid position reply, false again once maxMissedPolls polls go unanswered.
+        /// </summary>
+        private bool controllerResponding;
+
+        /// <summary>
+        /// Set when the silence has been logged, so it is reported once per outage.
+        /// </summary>
+        private bool silenceReported;
+
         public override bool isConnectionOpen()
         {
             return isOpen;
+        }
+
+        /// <summary>
+        /// isControllerResponding
+        /// True while the controller answers polls with position data. Turns false when
+        /// maxMissedPolls polls in a row go unanswered and stays false until a valid position
+        /// reply arrives. Always false while the connection is closed.
+        /// </summary>
+        /// <returns></returns>
+        public bool isControllerResponding()
+        {
+            if (!isConnectionOpen()) return false;
+            lock (replyLock)
+            {
+                return controllerResponding;
+            }
+        }
+
+        /// <summary>
+        /// lastPositionReply
+        /// Time in UTC of the last valid position reply, or DateTime.MinValue if none has arrived
+        /// since the connection was opened.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime lastPositionReply()
+        {
+            lock (replyLock)
+            {
+                return lastReplyUtc;
+            }
         }
 
         /// <summary>
@@ -164,6 +231,10 @@
                 this.ipSendPort = sendPort;
                 this.ipAddress = ip;
 
+                // Reply bookkeeping starts fresh before the endpoint can deliver anything, so no
+                // state from an earlier connection carries over.
+                resetReplyState();
+
                 //Rotor controller is sending
                 this.clientUDP = new SimpleUdp.UdpEndpoint("", receivePort);
                 // The handlers are attached to a newly created endpoint object on each call, so
@@ -199,6 +270,7 @@
         /// <summary>
         /// thPoll
         /// Handles polling of the URC-7Express rotor controller
+        /// Each poll that is sent is counted until a position reply arrives, see registerPoll.
         /// </summary>
         private void thPoll()
         {
@@ -209,12 +281,75 @@
                 {
                     // Any exception in a cycle is ignored so polling continues. The controller's
                     // answers come back through clientUDP_DatagramReceived.
-                    if (isOpen) sendData("POLL");
+                    // Only polls that actually went out are counted as waiting for an answer.
+                    if (isOpen && sendData("POLL")) registerPoll();
                 }
                 catch (Exception)
                 {
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// registerPoll
+        /// Counts a poll that was sent. When maxMissedPolls earlier polls have gone unanswered,
+        /// the controller is reported as silent, once, until a valid reply arrives again.
+        /// </summary>
+        private void registerPoll()
+        {
+            lock (replyLock)
+            {
+                if ((missedPolls >= maxMissedPolls) && !silenceReported)
+                {
+                    controllerResponding = false;
+                    silenceReported = true;
+                    if (lastReplyUtc == DateTime.MinValue)
+                    {
+                        System.Console.WriteLine("Rotor controller not responding, no position received since port open");
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Rotor controller not responding, last position received at " +
+                                                 lastReplyUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                    }
+                }
+                missedPolls++;
+            }
+        }
+
+        /// <summary>
+        /// registerReply
+        /// Records a datagram that decoded to a position and reports the controller as answering
+        /// when it was not before.
+        /// </summary>
+        private void registerReply()
+        {
+            lock (replyLock)
+            {
+                lastReplyUtc = DateTime.UtcNow;
+                missedPolls = 0;
+                if (!controllerResponding)
+                {
+                    controllerResponding = true;
+                    silenceReported = false;
+                    System.Console.WriteLine("Rotor controller responding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// resetReplyState
+        /// Forgets all replies and polls, used when the connection is opened or closed.
+        /// </summary>
+        private void resetReplyState()
+        {
+            lock (replyLock)
+            {
+                lastReplyUtc = DateTime.MinValue;
+                missedPolls = 0;
+                controllerResponding = false;
+                silenceReported = false;
             }
         }
 
@@ -225,7 +360,7 @@
         public override void Close()
         {
             // Stops polling first, then stops and disposes the endpoint. isOpen is cleared only
-            // when an endpoint exists.
+            // when an endpoint exists, and the reply bookkeeping is cleared with it.
             if ((threadHandler != null) && (threadHandler.IsAlive))
             {
                 threadHandler.Abort();
@@ -236,6 +371,7 @@
             {
                 clientUDP.Stop();
                 isOpen = false;
+                resetReplyState();
                 clientUDP.Dispose();
                 System.Console.WriteLine("Closing port");
             }
@@ -271,6 +407,9 @@
                     // If azimuth parses but elevation does not, currentAz keeps its new value
                     // while currentEl stays unchanged.
                     currentEl = double.Parse(args[1].Substring(args[1].IndexOf("=") + 1), new CultureInfo("en-US").NumberFormat);
+
+                    // Only a datagram whose two angles both decoded counts as an answer to the polls.
+                    registerReply();
                 }
                 catch
                 {
